Every database context takes its connection from one process-wide string. Code that needs a second database for a moment must change that string, create the context and put the old value back, and any context created in between silently lands on the wrong database. We want to be able to create a single context on a connection string given at that moment, leaving the shared setting and all other contexts untouched. A null or blank string passed this way should be refused immediately with a clear argument error. Contexts created without a string must behave exactly as they do now.

The only constructor takes no arguments and copies the static ConnectionString into Database.Connection.ConnectionString. The choice of database is therefore a process-wide setting that is read once per context, at construction. That suits a program that works against one local database: Settings assigns the string from the active profile, and ParameterBL, for one, simply creates a context without arguments. It suits badly any code that needs two databases side by side, since nothing in the constructor's signature lets the caller say which one it means.

Suppose ConnectionString holds "database=ShopA;Trusted_Connection=True" and a piece of code wants to read from "database=Archive;Trusted_Connection=True". Under the present lines it assigns the Archive string, creates its context and assigns the ShopA string again. If another thread creates a context between those two assignments, that context copies the Archive string and keeps it for its whole life, because the copy happens in the constructor. Nothing fails at that point; the work just goes to the wrong database. Forgetting to restore the value, or leaving early through an exception, has the same effect on every later context.

There is a way round it today: create the context normally and then overwrite the connection string on its Database.Connection before the first query. That repeats by hand what the constructor does, and it relies on each caller knowing that it must happen before the connection opens. A second constructor that takes the string puts that step where it already lives. With the example above, passing the Archive string gives one context on Archive, while ConnectionString still reads ShopA and a context created at the same moment without arguments still goes to ShopA.

I considered handing the string to the DbContext constructor that accepts a name or connection string. That argument has two meanings: text that does not look like a connection string is taken as a database name, so a mistyped value could quietly point at a database nobody intended. It could also settle on a provider by a different route than the existing constructor. I prefer to leave the implicit parameterless base call in place and replace the connection's string afterwards, exactly as the existing constructor does, so that both ways of creating a context differ only in where the string comes from.

Making the static string thread-local, or adding a scope object that swaps and restores it, would be the other route. Either keeps the choice of database hidden from the line that creates the context, and a scope still changes what unrelated code gets while it is open. An explicit argument is easier to read and has no lifetime to manage.

A null or blank argument needs a decision. Falling back to the static string would be tempting but wrong: a caller that asked for a particular database and lost its setting would then read or write the shared one without noticing. So the new constructor throws an ArgumentException naming the parameter. The parameterless constructor must not gain that check. Settings assigns ActiveProfile.ConnectionLocalDb?.ConnectionString, which can be null, and creating a context in that state has to go on as it does now. For that reason I keep the two bodies separate instead of chaining one to the other.

Three comments stop being true once this exists. The opening one says that every instance takes its connection from the static string, the one on ConnectionString says that an assignment applies to every context built after it, and the one on the default implies that all contexts depend on it. Each has to exclude contexts created with their own string. The argument check also needs the System namespace imported.

A test should set ConnectionString to one value, create a context with another, and check that its connection carries the passed database while ConnectionString is unchanged and a context created without arguments still carries the static value. It should also check that null, an empty string and spaces each raise ArgumentException. None of that needs an open connection. What still has to be checked against a real server is the first query on a second database: Entity Framework probably runs its database initializer for it separately, so a missing database may be created instead of reported.

@@ -1,8 +1,10 @@
 /*
- * Defines the Entity Framework 6 context that exposes one DbSet per stored entity. Every instance
- * takes its connection from one static connection string. Code sets that string once, before
- * creating contexts, to point them all at another database.
+ * Defines the Entity Framework 6 context that exposes one DbSet per stored entity. An instance
+ * takes its connection from one static connection string, unless its creator passes a string meant
+ * for that instance alone. Code sets the static string once, before creating contexts, to point
+ * all those without a string of their own at another database.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 
@@ -48,13 +50,15 @@
         public DbSet<Voucher> Vouchers { get; set; }
         public DbSet<Warehouse> Warehouses { get; set; }
         /// <summary>
-        /// Static, so one assignment applies to every context built after it; contexts that already
-        /// exist keep the string they copied in their constructor.
+        /// Static, so one assignment applies to every context built after it without a connection
+        /// string of its own; contexts that already exist keep the string they copied in their
+        /// constructor. To reach a second database for a single context, pass the string to the
+        /// constructor instead of changing this value.
         /// </summary>
         public static string ConnectionString { get { return _connectionString; } set { _connectionString = value; } }
         /// <summary>
         /// The default is used until ConnectionString is assigned, so a database must be reachable
-        /// under it or the value must be set first.
+        /// under it or the value must be set before a context is built without a string of its own.
         /// </summary>
         private static string _connectionString = @"server=shop-db.example\SQLEXPRESS;database=DraviNixV7Local;Trusted_Connection=True";
         /// <summary>
@@ -65,6 +69,25 @@
         {
             this.Database.Connection.ConnectionString = ConnectionString;
         }
+        /// <summary>
+        /// Points this one context at the given database. The static ConnectionString is neither
+        /// read nor changed, so contexts built elsewhere at the same time are not affected.
+        /// The string is set on the connection, as in the parameterless constructor, and not handed
+        /// to the base constructor, which could take it for a database name.
+        /// </summary>
+        /// <param name="connectionString">Full connection string for this context only.</param>
+        /// <exception cref="ArgumentException">
+        /// The string is null or blank. There is no fallback to the static string, because the
+        /// caller would then work on another database than the one it asked for.
+        /// </exception>
+        public DraviNixContext(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A context with its own database needs a connection string.", nameof(connectionString));
+            }
+            this.Database.Connection.ConnectionString = connectionString;
+        }
 
     }
 }
